The export setup form accepts whatever is in it when OK is pressed. A blank or malformed site URL, no library, no file type, a blank document name or an unusable date format are all saved as they stand. Settings are also saved when the user connects and then changes the URL or credentials, so the saved library may belong to another site. The problems only surface later, during export. OK should keep the form open until the settings are usable, say what needs fixing, and put the cursor on the first field to fix. Cancel should still close at once.

The form is built entirely in code. The OK button carries DialogResult.OK and is the form's AcceptButton, so pressing it or hitting Enter closes the form with OK. The caller then copies every property into its settings: Url, Connected, Library, FileType, DocumentName, DateFormat and the rest. Nothing checks the values along the way. The text boxes take any text. The date format combo is deliberately editable, and its doc comment says that any typed format is what DateFormat returns. The Library and FileType getters quietly fall back to a new Library and to Guid.Empty when nothing is selected. An incomplete setup therefore looks identical to a finished one from the caller's side.

There is a second weakness that is easier to miss. Connect builds a SharePointConnector from Url, UserName, Password, Domain and Timeout, then refills the library list from that server. After that, nothing watches those fields. If the user connects to one site and then types a different URL, Connected still reports true, and the library, content type and column mapping still come from the first site. OK then saves the second site's URL alongside the first site's library. Probably the export fails or writes to the wrong place later on.

Here are two examples. Suppose the user connects, picks a library, changes the URL to another site and presses OK. Today the new URL is saved with Connected true and the old library. Under the new lines, the form stays open with the message "The site URL or the credentials changed after Connect. Connect again." and the cursor in the URL box. In the second example the user types "dd-mm-yyyy" into the date format. Today it is saved as is. Under the new lines, OK reports "The date format may use only the letters Y, M and D.", because lowercase d, m and y are not among the allowed letters. The five offered patterns, such as "YYYY-MM-DD", all pass.

I want the check at the moment the form closes with OK, not on every keystroke. The form already has a natural gate for that. Handling FormClosing and setting e.Cancel keeps a modal form open, and the handler can read DialogResult to tell OK apart from Cancel or the close box. Only OK is checked, so Cancel always leaves. After cancelling the close I also set DialogResult back to None, so that a later click on the close box reads as Cancel and not as a stale OK.

Another approach is an ErrorProvider icon beside each control. Every control in the table apart from the Connect button, though, is docked to fill the second column inside a padded TableLayoutPanel. An icon to the right of the control would sit in the padding or be clipped. The file already reports problems with MessageBox.Show(..., Text) in Connect, so I use one message box that lists every problem, one per line, and focus the first offending control. The user sees everything that is wrong at once and starts in the right place. Disabling OK until the form is valid is also an option, but it would give no reason and would need change handlers on every control.

The checks themselves go into a private method that returns the problems in form order, each paired with its control. The handler then only decides whether to cancel, show and focus. That also makes the rules easy to test on their own.

For the URL, a blank value gets its own message. Anything else has to parse with Uri.TryCreate as an absolute URI with an http or https scheme. That is stricter than new Uri in Connect, which would accept a file URI, but a file URI can never be a SharePoint site. The stale-connection rule only applies when the URL itself is acceptable and Connected is true. It compares the URL and credentials remembered at connect time with the current fields.

To remember them, Connect stores a value tuple of Url, UserName, Password and Domain directly after constructing the connector, not after the libraries load. The constructor can succeed while GetLibraries throws, and in that case m_Connector stays set and Connected is true. If the tuple were stored only after the fill, it would be stale in exactly that case, and the message would wrongly claim that the fields changed. Timeout is left out of the tuple: a different timeout does not point at a different server, and rejecting OK over it would only annoy. Value tuples of strings compare with ordinal string equality through Equals. A user who edits the URL and then types it back exactly is therefore not stopped, which is right.

A library must be selected. Before Connect the list holds only the stored library, so an empty list means none was ever chosen, and the message then says to connect first. When connected, the library has content types and none is selected, a content type is required. That happens when switching libraries loses the earlier choice, since LoadContentTypes selects only by matching id. A library without any content types is left alone, because there is nothing to choose. Unconnected, the stored content type is not judged either, since the list may simply hold nothing.

The file type must not be Guid.Empty. If the program offers no document output converter at all, the form can no longer be confirmed, but an export without an output format could not run anyway.

The document name must contain something other than whitespace. I deliberately do not check its characters. It may well hold placeholders, and I do not want to guess which characters those use.

For the date format I only refuse letters other than uppercase Y, M and D, which matches every offered pattern. Separators and digits pass. An empty format also passes, because stored settings may have none, and probably that means dates are written unformatted. The doc comment on m_DateFormat claims that any typed format is returned. The getter still does that, but OK no longer accepts any format, so that comment needs mending, and so does the file's header summary, which should mention the check on OK.

Nothing changes for the caller's side of the contract. ShowDialog(bool) still reconnects first and returns the dialog's result. All properties keep their getters and setters. Cancel still returns Cancel without any check. The one visible difference is that ShowDialog no longer returns OK while a check fails. Stored settings with a blank document name or a blank URL now have to be completed before OK is accepted, which is the point of the task.

A test should build the dialog with a job whose index fields are, say, Name and Date, and an exporter list with one document output converter. It should then assert the problems for an untouched form: URL, library, file type and document name, in that order. It should confirm that a filled form with "YYYY-MM-DD" yields none, that "dd-mm-yyyy" yields only the date format problem, and that an http URL passes while "ftp://host" and "sites/x" do not. Where a connector can be faked, the test should pin down that changing Domain after Connect produces the reconnect message, while changing Timeout does not. Finally, it should check that closing with Cancel never consults the rules.

@@ -5,7 +5,9 @@
  * Connect creates a SharePointConnector and refills the libraries. Choosing a library then loads
  * its content types, and choosing a content type loads its columns into the grid; each refill
  * keeps the earlier selection by id. ShowDialog(bool) can reconnect before the form opens, so the
- * stored choices show against live server data.
+ * stored choices show against live server data. OK closes the form only when the settings are
+ * usable: otherwise it lists what needs fixing, focuses the first control concerned and stays
+ * open. Cancel and the close box are never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private readonly ComboBox m_Library = DropDownList(), m_ContentType = DropDownList(), m_ContentTypeField = DropDownList(), m_FileType = DropDownList();
         /// <summary>
         /// Editable, unlike the other lists: the five patterns are offered, and any typed format is
-        /// what DateFormat returns.
+        /// what DateFormat returns. OK accepts a format only when its letters are all Y, M or D;
+        /// an empty format passes.
         /// </summary>
         private readonly ComboBox m_DateFormat = new ComboBox();
         private readonly DataGridView m_Mapping = new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -53,6 +56,11 @@
         /// what Connected reports.
         /// </summary>
         private SharePointConnector m_Connector;
+        /// <summary>
+        /// Url, UserName, Password and Domain as they stood when the connector was made. OK compares
+        /// them with the fields, because the lists may come from another site once they differ.
+        /// </summary>
+        private (string, string, string, string) m_ConnectedWith;
 
         internal SetupDialog(bool log, IList<IExporter> exporters, IJob job, IDictionary<string, string> releaseData, IApplication licenseData)
         {
@@ -111,6 +119,22 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            // OK closes the form only when the settings pass; otherwise the form stays open with the
+            // problems listed and the first control to fix focused. Cancel and the close box leave
+            // unchecked.
+            FormClosing += (sender, e) =>
+            {
+                if (DialogResult != DialogResult.OK)
+                    return;
+                var problems = Problems();
+                if (problems.Count == 0)
+                    return;
+                e.Cancel = true;
+                // Reset, so that closing the form afterwards with the close box reads as Cancel.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(string.Join(Environment.NewLine, problems.Select(problem => problem.Item2)), Text);
+                problems[0].Item1.Focus();
+            };
         }
 
         internal string Url { get => m_Url.Text; set => m_Url.Text = value; }
@@ -120,6 +144,11 @@
         internal int Timeout { get => (int)m_Timeout.Value; set => m_Timeout.Value = value; }
         internal bool Log => m_Log.Checked;
         internal bool Connected => m_Connector != null;
+        /// <summary>
+        /// The fields a connection is made from. Timeout is left out, as a different timeout does
+        /// not mean a different server.
+        /// </summary>
+        private (string, string, string, string) ConnectionSettings => (Url, UserName, Password, Domain);
         internal string DocumentName { get => m_DocumentName.Text; set => m_DocumentName.Text = value; }
         internal string DateFormat { get => m_DateFormat.Text; set => m_DateFormat.Text = value; }
 
@@ -172,6 +201,41 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// What stands in the way of closing with OK, each with the control to fix, in the order of
+        /// the form; empty when the settings can be kept.
+        /// </summary>
+        private List<(Control, string)> Problems()
+        {
+            var problems = new List<(Control, string)>();
+            if (Url.Trim().Length == 0)
+                problems.Add((m_Url, "Enter the site URL."));
+            // A relative address, or one that is not http or https, can never reach a site.
+            else if (!Uri.TryCreate(Url.Trim(), UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add((m_Url, "The site URL must be an absolute http or https address."));
+            // The lists were filled from the site Connect reached; once the URL or the credentials
+            // differ, the chosen library may not belong to the site that is saved.
+            else if (Connected && !m_ConnectedWith.Equals(ConnectionSettings))
+                problems.Add((m_Url, "The site URL or the credentials changed after Connect. Connect again."));
+            // Before Connect the list holds only the stored library, so an empty list means none was
+            // ever chosen.
+            if (m_Library.SelectedItem == null)
+                problems.Add((m_Library, Connected ? "Choose a library." : "Connect and choose a library."));
+            // A connected library that has content types needs one of them chosen; a library without
+            // any is left alone.
+            else if (Connected && m_ContentType.SelectedItem == null && m_ContentType.Items.Count > 0)
+                problems.Add((m_ContentType, "Choose a content type."));
+            if (FileType == Guid.Empty)
+                problems.Add((m_FileType, "Choose a file type."));
+            if (DocumentName.Trim().Length == 0)
+                problems.Add((m_DocumentName, "Enter the document name."));
+            // The offered patterns write the date with Y, M and D alone; a format with any other
+            // letter, in either case, is refused. Separators, digits and an empty format pass.
+            if (DateFormat.Any(c => char.IsLetter(c) && "YMD".IndexOf(c) < 0))
+                problems.Add((m_DateFormat, "The date format may use only the letters Y, M and D."));
+            return problems;
+        }
+
         private static ComboBox DropDownList() { return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; }
 
         /// <summary>
@@ -198,6 +262,9 @@
             {
                 Cursor = Cursors.WaitCursor;
                 m_Connector = new SharePointConnector(new Uri(Url), UserName, Password, Domain, Timeout);
+                // Taken at once, because the connector stays even when loading the libraries fails,
+                // and OK compares these with the fields.
+                m_ConnectedWith = ConnectionSettings;
                 string id = Library.Id;
                 Fill(m_Library, m_Connector.GetLibraries(), library => library.Id == id);
             }
